The contacts tests check the messages the window shows, but they say little about what ends up in the Kontakt table along the way. The add-edit-delete test only reads the table after the delete, so a dialog that saved the wrong type or name, or an edit that was confirmed but never written, would still pass. Only the declined edit is covered, not the confirmed one. Cancelling the add dialog is never tested on its own either. The suite should prove that each confirmed step writes its value and that each declined or cancelled step writes nothing.

The first test, KontaktSePridaUpraviASmaze, goes through the whole life of one contact in a single handler. It clicks buttonPridat, answers the dialog through the Kontakt helper with "Dodavatel" and "Pekárna Novák", and edits cell 5 of row 0 to "777123456", answering the question with Ui.Ano. It then tries a second add with an empty name and deletes the selected row. At the end it asserts the message texts, the grid row count after the first add, and that SELECT nazev FROM Kontakt gives "". So the only table check comes after the delete, when nothing is left to see. If the add stored the wrong type, or the confirmed edit never reached the telefon column, the messages and the final empty table would look exactly the same, and the test would still pass.

The second test, UpravaOdmitnutaNeboPrazdnaNezapise, covers the other side of editing. Ui.Ne declines the change to cell 5, an empty cell 2 is refused with an error, and the row stays "Mlékárna 1". Nothing pairs this with the same edit answered Ui.Ano on a seeded row. That pairing is the simplest proof that the question really decides whether the value is written. The first test does answer Ano, but it never looks at the table at that moment.

I want to read the table between steps without splitting the first test into several smaller ones. Splitting it would repeat the add in every test and lose the point that one contact goes through every stage. Since Databaze.Hodnoty is a plain query, it can run inside the handler while the contacts form is still open. I will capture two strings there. The first, poPridani, is read right after the add click as SELECT typ || ' ' || nazev FROM Kontakt. The second, poUprave, is read right after Ui.Uprav as SELECT telefon FROM Kontakt. Both are asserted after Spust returns, next to the existing row-count check. This uses the same capture-then-assert pattern as radkuPoPridani, so it needs no new helper. At those two points there is exactly one row in the table, so Hodnoty returns a single value. The expected strings are "Dodavatel Pekárna Novák" and "777123456". Today those moments are simply not observed. After the change, a dialog that swaps type and name would give something other than the first string and fail. An edit that is confirmed but dropped would leave poUprave holding whatever the add stored for telefon.

For the confirmed edit on an existing row, I add UpravaPotvrzenaSeZapise. It is built like the declined test: it seeds ('Dodavatel', 'Mlékárna', '1') and sets cell 5 to "2", but it answers Ui.Ano and then Ui.Ok for the information box. The expected messages are the question followed by "Informace: Úprava uživatele proběhla úspěšně.". These are the same two texts the first test already expects after its Ano, so they are not guessed. The table should read "Mlékárna 2". With the declined test it stands as a before-and-after pair: the same input with the opposite answer gives the opposite result.

For cancelling, I add ZrusenePridaniNezapise. It opens the window on an empty table, clicks buttonPridat, and the only other handler sets DialogResult.Cancel on the dialog. The first test already shows what to expect. After its cancelled second add, the next message in ui.Zpravy is the delete confirmation, so cancelling shows no box at all. The new test therefore asserts that ui.Zpravy is empty, that the grid still has 0 rows after the click, and that SELECT nazev FROM Kontakt gives "". The 0 is safe to expect because the first test sees exactly 1 row after one contact is added, which means the grid shows no placeholder row for new entries. The "" for an empty table is also already relied on by the first test.

One edge case is ordering. If I read the table before Ui.Klik returns, the dialog would not have closed yet. Placing the reads after the click and after Ui.Uprav avoids that, because Spust answers each form or box synchronously in order. Another is the count of handlers. Adding table reads inside the first handler changes nothing about which forms appear, so the handler list and the expected message list of the first test stay as they are. In the cancel test, an unexpected message box would have no handler. That would probably make Spust fail loudly, which is the behaviour I want.

The header comment says each test ends by reading the Kontakt table back. That stays true, but it no longer describes the first test fully. I will extend it to say that a handler may also read the table between steps to check what each step wrote.

None of the existing assertions loosen. The message lists, radkuPoPridani and the final empty-table check in the first test are unchanged, and the declined-edit test is untouched. The change only adds two mid-test captures, two asserts on them, and two new facts. Everything stays within calls the file already makes: Ui.Spust, Ui.Klik, Ui.Pole, Ui.Uprav, the answer handlers, Databaze.Prikaz and Databaze.Hodnoty, plus xunit's Assert.Empty.

@@ -2,7 +2,8 @@
  * Drive the contacts window of HlavniOkno through Ui.Spust, which gets the action that opens it
  * and then one handler for each form or message box that appears, in order. Ui.Ok, Ui.Ano and
  * Ui.Ne answer the boxes, and ui.Zpravy holds their texts for the asserts. Each test starts from
- * Databaze.Obnov() and ends by reading the Kontakt table back.
+ * Databaze.Obnov() and ends by reading the Kontakt table back; a handler may also read it between
+ * steps to check what each step wrote.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,13 +32,16 @@
             var okno = new HlavniOkno(Databaze.ConnStr, "Kč", 1);
             DataGridView grid = null;
             int radkuPoPridani = -1;
+            string poPridani = null, poUprave = null;
             var ui = Ui.Spust(() => Ui.Klik(okno, "menuAdresar"),
                 f =>
                 {
                     grid = Ui.Pole<DataGridView>(f, "dataGridViewKontakty");
                     Ui.Klik(f, "buttonPridat");
                     radkuPoPridani = grid.Rows.Count;
+                    poPridani = Databaze.Hodnoty("SELECT typ || ' ' || nazev FROM Kontakt");
                     Ui.Uprav(grid, 0, 5, "777123456");
+                    poUprave = Databaze.Hodnoty("SELECT telefon FROM Kontakt");
                     Ui.Klik(f, "buttonPridat");
                     grid.ClearSelection();
                     // Only row 0 is selected, so buttonVymazat acts on the one contact in the
@@ -58,6 +62,8 @@
                 "Chyba: Název kontaktu není vyplněn.",
                 "Informace: Smazání uživatele proběhlo úspěšně." }, ui.Zpravy);
             Assert.Equal(1, radkuPoPridani);
+            Assert.Equal("Dodavatel Pekárna Novák", poPridani);
+            Assert.Equal("777123456", poUprave);
             Assert.Equal("", Databaze.Hodnoty("SELECT nazev FROM Kontakt"));
         }
 
@@ -79,5 +85,41 @@
             Assert.Equal(new[] { "Dotaz: Chcete uložit provedené změny?", "Chyba: Tato buňka nesmí být prázdná." }, ui.Zpravy);
             Assert.Equal("Mlékárna 1", Databaze.Hodnoty("SELECT nazev || ' ' || telefon FROM Kontakt"));
         }
+
+        [Fact]
+        public void UpravaPotvrzenaSeZapise()
+        {
+            Databaze.Prikaz("INSERT INTO Kontakt (typ, nazev, telefon) VALUES ('Dodavatel', 'Mlékárna', '1')");
+            var ui = Ui.Spust(() => Ui.Klik(new HlavniOkno(Databaze.ConnStr, "Kč", 1), "menuAdresar"),
+                f =>
+                {
+                    var grid = Ui.Pole<DataGridView>(f, "dataGridViewKontakty");
+                    // Ui.Ano confirms the change, so unlike the declined case it must reach the table.
+                    Ui.Uprav(grid, 0, 5, "2");
+                    f.Close();
+                },
+                Ui.Ano, Ui.Ok);
+            Assert.Equal(new[] { "Dotaz: Chcete uložit provedené změny?", "Informace: Úprava uživatele proběhla úspěšně." }, ui.Zpravy);
+            Assert.Equal("Mlékárna 2", Databaze.Hodnoty("SELECT nazev || ' ' || telefon FROM Kontakt"));
+        }
+
+        [Fact]
+        public void ZrusenePridaniNezapise()
+        {
+            int radku = -1;
+            var ui = Ui.Spust(() => Ui.Klik(new HlavniOkno(Databaze.ConnStr, "Kč", 1), "menuAdresar"),
+                f =>
+                {
+                    var grid = Ui.Pole<DataGridView>(f, "dataGridViewKontakty");
+                    Ui.Klik(f, "buttonPridat");
+                    radku = grid.Rows.Count;
+                    f.Close();
+                },
+                // Cancelling the dialog shows no message box, so this is the only other handler.
+                f => f.DialogResult = DialogResult.Cancel);
+            Assert.Empty(ui.Zpravy);
+            Assert.Equal(0, radku);
+            Assert.Equal("", Databaze.Hodnoty("SELECT nazev FROM Kontakt"));
+        }
     }
 }
